The offline fallback test for the Reviver and VpnApi jobs checks too little. The VpnApi requests never have their JsonSuccess checked. Only one field per model is compared after each fallback. A wrong field or a request wrongly reporting success would pass unnoticed. Every request and every field involved should be checked.

The test writes a Reviver configuration with Key "saved" and Mark "3", and a VPN model with UserName "user" and Password "pass". It then clears both in-memory models and makes the requests against a port where nothing listens. Only the first Reviver request has its JsonSuccess checked. Both VpnApi requests and the second Reviver request are awaited and their results discarded. After the files are read back, only Key and Password are compared, so a loader that drops Mark or UserName still passes. In the deleted-files case, the comment says the models hold empty strings, but only Mark and UserName are checked. Key and Password could come back null or stale and the test would stay green.

The header of the test class says every request reports JsonSuccess false. I check that for all four requests, the same way the first Reviver request is already checked: wrap the call in Assert.False on the returned JsonSuccess. Each saved field gets its own equality check, so the file round trip is proven for both fields of each model. In the deleted-files case I check all four string fields against string.Empty and keep the existing Success check. I also make the comment say that these requests report JsonSuccess false as well. A separate test per field would repeat the setup and file cleanup for no gain, so the checks stay in this test.

Take the restored Reviver model. Today a loaded model with Key "saved" and Mark null passes. With the new checks it fails, because Mark must equal "3". In the empty case, a VPN model with UserName "" and Password null passes today. With the new checks Password must be "", so it fails. A VpnApi request that somehow reported JsonSuccess true is also caught now.

No check is removed or loosened. The file cleanup in the finally block stays as it is, and so do the other tests. The calls already return an object with JsonSuccess, as the existing Reviver assertion shows, so nothing new needs to be imported.

@@ -51,7 +51,9 @@
 
                 Assert.False((await TargetStateCollection.Request(Target.ModelType.Reviver)).JsonSuccess);
                 Assert.Equal("saved", Target.ReviverConfiguration.Key);
-                await TargetStateCollection.Request(Target.ModelType.VpnApi);
+                Assert.Equal("3", Target.ReviverConfiguration.Mark);
+                Assert.False((await TargetStateCollection.Request(Target.ModelType.VpnApi)).JsonSuccess);
+                Assert.Equal("user", Target.VpnUserNameAndPassword.UserName);
                 Assert.Equal("pass", Target.VpnUserNameAndPassword.Password);
 
                 File.Delete(reviverFile);
@@ -61,10 +63,13 @@
 
                 // With both files deleted and the models cleared, each request still leaves a
                 // model behind. It holds empty strings, and the VPN model has Success false.
-                await TargetStateCollection.Request(Target.ModelType.Reviver);
+                // These requests report JsonSuccess false as well.
+                Assert.False((await TargetStateCollection.Request(Target.ModelType.Reviver)).JsonSuccess);
+                Assert.Equal(string.Empty, Target.ReviverConfiguration.Key);
                 Assert.Equal(string.Empty, Target.ReviverConfiguration.Mark);
-                await TargetStateCollection.Request(Target.ModelType.VpnApi);
+                Assert.False((await TargetStateCollection.Request(Target.ModelType.VpnApi)).JsonSuccess);
                 Assert.Equal(string.Empty, Target.VpnUserNameAndPassword.UserName);
+                Assert.Equal(string.Empty, Target.VpnUserNameAndPassword.Password);
                 Assert.False(Target.VpnUserNameAndPassword.Success);
             }
             finally
